The report options screen stacks every option group in one long scrolling column, and the group headings are only labels. Someone who cares about two groups still has to scroll past all the others each time. Let each headed group be folded away and opened again from its heading, by mouse or keyboard, and offer one-step "Expand all" and "Collapse all" buttons that stay put while the options scroll. Everything starts open. Panels without a heading do not fold, and controls whose heading is hidden must never become unreachable.

The first body column holds nothing but optionsScroll, and the scroll viewer holds FilterStack. InitializeComponent puts nine headings, their panels and four headingless panels into that stack as one flat run of siblings. The heading and the controls it describes are related only by position: EntryTypeHeader is followed by EntryTypePanel, and nothing in the tree says that one belongs to the other. So there is nothing to fold, and the only way past a group is to scroll.

The need follows from that shape. FiltersHeader alone stands over FiltersPanel and ActiveOnlyCheck, and the display, valuation and period groups sit above and below it. A person who only adjusts the grouping scrolls past the rest every time. Folding suits this better than splitting the screen into pages, because the order and the overview remain and everything can still be open at once.

The obvious way to fold a group is to set Visibility on its panels when the heading is clicked. I do not want that. These panels are internal fields, and the comment on ActiveOnlyCheck says outright that it is shown or hidden apart from the pick fields, so other parts of the view probably set Visibility on many of them per report. If folding wrote to the same property, unfolding would have to guess which panels the report wants, and it could bring back options that do not apply.

Instead I give each group a body panel of its own that only the folding code touches. The existing panels go inside it and keep whatever Visibility they were given. Collapsing hides the body, expanding shows it, and a panel that the report has hidden stays hidden through both. The two decisions live on different elements, so neither can overwrite the other.

The platform's Expander is the other candidate, and it would bring the toggle for free. Its weakness here is the heading. Hiding only the heading text would leave a bare arrow on screen, and hiding the whole Expander would hide its contents too. At present a hidden heading leaves the controls after it alone, because they are siblings, and I want to preserve that. A small OptionSection class with a heading row and a separate body does so.

The heading fields stay the same TextBlock objects, since other code may change their Text or Visibility. I therefore do not write a fold mark into the heading text. The mark sits on a narrow button beside it, showing "-" when the section is open and "+" when it is closed. The row that holds both binds its Visibility to that of the heading, so hiding PeriodHeader takes its button along and no orphan button remains.

The hidden heading is the edge case that matters most. Suppose the Filters section is collapsed and FiltersHeader is then hidden while ActiveOnlyCheck is still meant to show. With a plain flag the check box would vanish with no button left to bring it back. ApplyState therefore shows the body when the section is expanded or when the heading is not Visible. The row binding raises TargetUpdated when the heading's Visibility changes, and that reruns ApplyState, so the rule holds whichever happens first.

Two inputs show the difference. Clicking the "Period" heading today does nothing, because it is a bare TextBlock in FilterStack, and DateRangePanel remains on screen. With the section in place, the same click turns IsExpanded from true to false, the button reads "+", and the body holding ComparisonPanel, DateRangePanel and the rest of that group becomes Collapsed. A second click restores "-" and the body, and DateRangePanel comes back with the Visibility it had before.

For the second input, take the Filters section collapsed, with FiltersHeader.Visibility then set to Collapsed. Today a hidden FiltersHeader has no effect on ActiveOnlyCheck. Under the new code the flag is still false, but the heading is not Visible, so the body is Visible and the check appears exactly as its own Visibility says. If the heading returns, the section goes back to being folded, because the choice was remembered and not discarded.

Keyboard use comes from making the mark a real Button: it takes a tab stop and answers to Space, and its label for assistive tools comes from the heading through LabeledBy. Clicking the heading text needs one extra step. If the caret is in FromDateText when that group folds, the focused box disappears, and focus could land outside the view, where its key handling would not see shortcuts. The heading handler therefore focuses the button first and then toggles.

Some panels have no heading of their own. StockSalesPanel, DynamicTradePanel and MonthwisePanel come after the period controls, and ExtraFilterPanel comes last. I leave them directly in FilterStack. Folding them with the group that happens to precede them would hide things the heading does not name, above all for the three option panels, which are controls in their own right. The sequence from top to bottom remains as it is now.

The two buttons for all sections belong above the scroll viewer and not inside FilterStack, or they would scroll away just when they are wanted. The first column therefore receives a DockPanel with the button row docked at the top and optionsScroll filling the remainder. The splitter and ColumnsPanel keep their own columns. Collapse all sets the flag on every section, including any with a hidden heading, and ApplyState keeps that body on screen.

Every section starts expanded, so a newly built view shows all it shows today apart from the added buttons. The report shell builds a new ReportOptionsView from a report key and the last options, so folding lasts as long as that object and is not stored; I leave ReportRunOptions alone. Two things still have to be checked elsewhere: that no code looks for these panels among the direct children of FilterStack, and whether the run handler tries to focus a bad entry in a folded group.

A test on an STA thread should construct the view, raise Click on CollapseAllButton and assert that the parent of DateRangePanel is Collapsed while the panel's own Visibility is unchanged. It should then hide FiltersHeader and assert that the parent of ActiveOnlyCheck is Visible, show the heading again and expect Collapsed, and finish with ExpandAllButton. A further case should hide one panel first and confirm that a full fold and unfold leaves it hidden, since that is the promise the separate body exists to keep.

@@ -2,13 +2,18 @@
  * Builds the report options screen entirely in code. Every field is created when the object is
  * constructed, and InitializeComponent then styles those controls, wires their event handlers and
  * nests them into panels, assigning the finished tree to Content as its last step. The layout is a
- * DockPanel with a gradient header, then the toolbar, then a body Grid: its first column scrolls
- * the stacked option sections, and the next two columns hold a splitter and a column-ordering
- * panel. Those two columns start at zero width. Small static helpers set text and margins and
- * return the same control, so calls can nest inside Fill.
+ * DockPanel with a gradient header, then the toolbar, then a body Grid: its first column holds the
+ * expand and collapse buttons above a scrolling stack of option sections, and the next two columns
+ * hold a splitter and a column-ordering panel. Those two columns start at zero width. Each headed
+ * section folds under its own heading. Small static helpers set text and margins and return the
+ * same control, so calls can nest inside Fill.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObtaVex.Models;
 using ObtaVex.Windows;
@@ -19,7 +24,7 @@
 {
     /// <summary>
     /// Each field is created here, but it joins the visual tree only where InitializeComponent
-    /// passes it to Fill; a field left out of every Fill call never appears.
+    /// passes it to Fill or Section; a field left out of both never appears.
     /// </summary>
     internal Border HeaderBorder = new();
     /// <summary>
@@ -38,6 +43,16 @@
     /// </summary>
     internal System.Windows.Controls.ColumnDefinition ColumnsSplitterColumn = new();
     internal System.Windows.Controls.ColumnDefinition ColumnsPanelColumn = new();
+    /// <summary>
+    /// These two sit above the scrolling options, so they stay in reach however far the options
+    /// are scrolled.
+    /// </summary>
+    internal Button ExpandAllButton = new();
+    internal Button CollapseAllButton = new();
+    /// <summary>
+    /// Every section made by Section, in screen order, for the expand and collapse all buttons.
+    /// </summary>
+    private readonly List<OptionSection> _optionSections = new();
     internal StackPanel FilterStack = new();
     internal TextBlock PeriodHeader = new();
     internal YearComparisonOptionsPanel ComparisonPanel = new();
@@ -99,8 +114,8 @@
     internal ReportMultiPickField TaxPick = new();
     internal ReportMultiPickField DrugSaltPick = new();
     /// <summary>
-    /// This check goes straight into FilterStack after FiltersPanel, not inside FiltersPanel, so it
-    /// can be shown or hidden apart from the pick fields.
+    /// This check follows FiltersPanel in the filters section, not inside FiltersPanel, so it can
+    /// be shown or hidden apart from the pick fields. It still folds away with them.
     /// </summary>
     internal CheckBox ActiveOnlyCheck = new();
     internal TextBlock ModeHeader = new();
@@ -193,6 +208,84 @@
     }
 
     /// <summary>
+    /// One heading with the controls that fold away under it. Folding hides only the body panel
+    /// made here and never touches the Visibility of the controls inside, so a control hidden for
+    /// the current report stays hidden when the section is opened again.
+    /// </summary>
+    private sealed class OptionSection
+    {
+        private readonly TextBlock _heading;
+        private readonly Button _toggle = new();
+        private readonly StackPanel _body = new();
+        private bool _isExpanded = true;
+
+        public OptionSection(TextBlock heading, UIElement[] controls)
+        {
+            _heading = heading;
+
+            _toggle.Width = 18;
+            _toggle.MinWidth = 0;
+            _toggle.Padding = new Thickness(0);
+            _toggle.Margin = new Thickness(0, 10, 6, 4);
+            _toggle.VerticalAlignment = VerticalAlignment.Center;
+            _toggle.Click += (_, _) => IsExpanded = !IsExpanded;
+            AutomationProperties.SetLabeledBy(_toggle, heading);
+
+            heading.VerticalAlignment = VerticalAlignment.Center;
+            heading.Cursor = Cursors.Hand;
+            heading.MouseLeftButtonUp += Heading_MouseLeftButtonUp;
+
+            // The row follows the heading, so hiding the heading takes the toggle button with it.
+            var headingRow = Fill(new StackPanel { Orientation = Orientation.Horizontal }, _toggle, heading);
+            headingRow.TargetUpdated += (_, _) => ApplyState();
+            headingRow.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(UIElement.Visibility))
+            {
+                Source = heading,
+                NotifyOnTargetUpdated = true
+            });
+
+            Fill(_body, controls);
+            Root = Fill(new StackPanel(), headingRow, _body);
+            ApplyState();
+        }
+
+        public StackPanel Root { get; }
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _isExpanded = value;
+                ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Focus moves to the toggle button first, because a focused box inside the body would
+        /// otherwise disappear and take the keyboard focus out of the view.
+        /// </summary>
+        private void Heading_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _toggle.Focus();
+            IsExpanded = !IsExpanded;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A section whose heading is hidden has no toggle button on screen, so its body is shown
+        /// even when collapsed; otherwise its controls could not be reached.
+        /// </summary>
+        private void ApplyState()
+        {
+            var showBody = _isExpanded || _heading.Visibility != Visibility.Visible;
+            _body.Visibility = showBody ? Visibility.Visible : Visibility.Collapsed;
+            _toggle.Content = _isExpanded ? "-" : "+";
+            _toggle.ToolTip = _isExpanded ? "Collapse section" : "Expand section";
+        }
+    }
+
+    /// <summary>
     /// This has to run before the control is shown, because Content is set only on its last line. A
     /// WPF element can have only one parent, so running it a second time would throw when a field
     /// is added to a second panel. It would also subscribe PreviewKeyDown and every click handler
@@ -226,6 +319,17 @@
 
         ColumnsSplitterColumn.Width = new GridLength(0);
         ColumnsPanelColumn.Width = new GridLength(0);
+
+        ExpandAllButton.Content = "Expand all";
+        ExpandAllButton.Padding = new Thickness(8, 1, 8, 1);
+        ExpandAllButton.Margin = new Thickness(0, 0, 6, 0);
+        ExpandAllButton.Click += ExpandAllSections_Click;
+        CollapseAllButton.Content = "Collapse all";
+        CollapseAllButton.Padding = new Thickness(8, 1, 8, 1);
+        CollapseAllButton.Click += CollapseAllSections_Click;
+        var sectionButtons = Fill(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 6, 10, 0) },
+            ExpandAllButton, CollapseAllButton);
+        DockPanel.SetDock(sectionButtons, Dock.Top);
 
         Header(PeriodHeader, "Period");
         Fill(DateRangePanel, Caption("From"), Box(FromDateText, 100), Caption("To"), Box(ToDateText, 100));
@@ -323,12 +427,20 @@
 
         FilterStack.Margin = new Thickness(10);
         Fill(FilterStack,
-            PeriodHeader, ComparisonPanel, DateRangePanel, StatementCyclePanel, PendingChallanPanel, SeriesFilterPanel,
-            StockOnlyDocumentsPanel, StockSettlementVouchersPanel, AsOfDatePanel, DaysIdlePanel, ExpiryUptoPanel,
+            Section(PeriodHeader,
+                ComparisonPanel, DateRangePanel, StatementCyclePanel, PendingChallanPanel, SeriesFilterPanel,
+                StockOnlyDocumentsPanel, StockSettlementVouchersPanel, AsOfDatePanel, DaysIdlePanel, ExpiryUptoPanel),
+            // These panels have no heading in this view, so they do not fold.
             StockSalesPanel, DynamicTradePanel, MonthwisePanel,
-            EntryTypeHeader, EntryTypePanel, GstSectionHeader, GstSectionPanel, BillTypeHeader, BillTypePanel,
-            FiltersHeader, FiltersPanel, ActiveOnlyCheck, ModeHeader, ModePanel, GroupingHeader, GroupingPanel,
-            DisplayHeader, DisplayPanel, ValuationHeader, ValuationPanel, ExtraFilterPanel);
+            Section(EntryTypeHeader, EntryTypePanel),
+            Section(GstSectionHeader, GstSectionPanel),
+            Section(BillTypeHeader, BillTypePanel),
+            Section(FiltersHeader, FiltersPanel, ActiveOnlyCheck),
+            Section(ModeHeader, ModePanel),
+            Section(GroupingHeader, GroupingPanel),
+            Section(DisplayHeader, DisplayPanel),
+            Section(ValuationHeader, ValuationPanel),
+            ExtraFilterPanel);
         var optionsScroll = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -357,7 +469,8 @@
         body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
         body.ColumnDefinitions.Add(ColumnsSplitterColumn);
         body.ColumnDefinitions.Add(ColumnsPanelColumn);
-        Fill(body, optionsScroll, ColumnsSplitter, ColumnsPanel);
+        var optionsPane = Fill(new DockPanel(), sectionButtons, optionsScroll);
+        Fill(body, optionsPane, ColumnsSplitter, ColumnsPanel);
 
         DockPanel.SetDock(HeaderBorder, Dock.Top);
         // ConfigureToolbar relabels these buttons: Save runs, Export/Print/View handle settings.
@@ -395,6 +508,28 @@
     }
 
     /// <summary>
+    /// Groups a heading with the controls it folds and returns the panel that holds both, ready to
+    /// pass to Fill. The section starts expanded and is remembered for the expand and collapse all
+    /// buttons.
+    /// </summary>
+    private StackPanel Section(TextBlock heading, params UIElement[] controls)
+    {
+        var section = new OptionSection(heading, controls);
+        _optionSections.Add(section);
+        return section.Root;
+    }
+
+    private void ExpandAllSections_Click(object sender, RoutedEventArgs e) => SetAllSectionsExpanded(true);
+
+    private void CollapseAllSections_Click(object sender, RoutedEventArgs e) => SetAllSectionsExpanded(false);
+
+    private void SetAllSectionsExpanded(bool expanded)
+    {
+        foreach (var section in _optionSections)
+            section.IsExpanded = expanded;
+    }
+
+    /// <summary>
     /// Creates a throwaway label for captions that no other code needs to reach.
     /// </summary>
     private static TextBlock Caption(string text) => Caption(new TextBlock(), text);
